The input usage per plot report is tested with a single 10 ha planting in the safra, and only the herbicide's row is checked. With one plot, a report that adds plots together, or values one plot at another's stock withdrawal, looks right. Extend the coverage so that a safra holds plantings of different areas. For application sheets, each planting must show its own quantity and value for both the adjuvant and the herbicide. For work orders, a planting that no order covers must not get a row for the input. Nothing checked today may be lost.

The report under test is per plot, yet the application sheet test creates only one planting, of 10 ha, with one sheet. It then looks for a single herbicide row and expects 25 litres worth 250.00. Because only one plot uses the input, the total per input and the value per plot are the same number, so the assertion cannot tell the two apart.

The figures show the gap. The herbicide goes into stock as 100 litres for 1000.00, or 10.00 a litre, and the dose is 2.5, so 10 ha take 25 litres worth 250.00. A view that grouped by input and ignored the plot would return exactly that row. So would a view that joined every withdrawal of the item in the safra to each plot, since only one withdrawal exists.

The adjuvant is a second, smaller gap. It is stocked at 10 kilos for 50.00 and applied at 0.4 per hectare, but nothing reads its row back. It is there so that the herbicide's application has an Id other than the sheet's, which is a good reason to keep it first. Its own value costs nothing more to check: 4 kilos at 5.00 are 20.00.

What I want is a second planting in the same safra with a different area. The area is the best thing to vary, because the quantity follows from it and the row of each planting can then be recognised by quantity alone. The assertions already read the item id, the quantity and the value from a report row. Telling plots apart by a plot id would depend on a member I would first have to check, so I stay with those three.

The helper that inserts the planting fixes 10 ha in two places, the plot's usable area and the planting's area. Both have to move together, otherwise a 4 ha planting would sit on a 10 ha plot. I make the area an argument of the helper with 10 ha as its default. The call in the work order test keeps its meaning as written, and its expected 25 litres stay tied to a 10 ha planting.

Another way would be to put both plantings on one sheet. The sheet carries one farm, taken from the planting, and the helper creates a farm for every planting it inserts, so a shared sheet would mix farms. It could be done by letting the helper reuse a farm, but that is more machinery, and it leaves open whether the service accepts such a sheet. One sheet per planting avoids the question and also gives each plot its own withdrawals, which is precisely what the valuation must keep apart.

I also consider giving the second planting a different safra and running the report twice. That would show that the safra filter works, but each report would again contain only one plot, so the mixing I am worried about would stay invisible. Both plantings therefore share the unique safra, and the report is read once.

For the 4 ha planting the herbicide takes 10 litres worth 100.00 and the adjuvant 1.6 kilos worth 8.00. The 10 ha planting keeps 25 litres at 250.00 and 4 kilos at 20.00. Altogether 35 litres of 100 and 5.6 kilos of 10 leave stock, so neither balance runs short. Each item enters at one price, so an average cost stays at 10.00 and 5.00 after the first sheet, and the order in which the sheets are saved does not alter the expected values.

The assertions need two parts. First, each input must have exactly two rows, which takes over from the present demand for exactly one row now that two plots use it. Second, exactly one of those rows must have the expected quantity, and its value must match. A report that summed the plots would give one herbicide row of 35 litres and fail the count. A report that gave the 10 ha plot both withdrawals would show 350.00 beside 25 litres and fail the value. The present check of 25 litres at 250.00 survives as one of the four expected rows.

The work order test deserves the same doubt, but a full second order would mean repeating the requisition, approval, withdrawal and closing for little gain. A cheaper case is a 4 ha planting in the same safra that no order mentions. The final assertion there should already demand a single row for the input, so if the view spread the requisition over every planting of the safra, the extra row would break it. I only have to insert the planting and say why it exists.

The main thing to be careful about is the grain of the report. I take it to list one row for each plot and input, which its name says and which the existing single-row check agrees with. If it listed one row per application instead, the expected rows would be the same, since each planting has a single application of each input. A plot with several applications of one input is a separate question, and I leave it out.

On the construction side, each planting has to travel with its area and its sheet through the loop that stocks the inputs, so I keep the three together in an anonymous type and materialise the list at once. Without that, every enumeration would insert fresh farms and plantings and lose the applications already added. The stock entry stays outside the loop over plantings, so each input is stocked once. The comments that speak of one planting and of fixed 10 ha quantities have to change with this, and so does the test's summary, which should say that each planting is shown with its own sheet's figures.

@@ -356,8 +356,11 @@
             Assert.Equal(0M, conta.ValorFaturado);
         }
 
-        /// <summary>A 10 ha planting of the crop year of the stock scenario, on a farm, field and crop of its own.</summary>
-        private static Lavoura NovaLavoura(CenarioDeEstoques estoques, int idUnidade, string safra)
+        /// <summary>
+        /// A planting of the crop year of the stock scenario, on a farm, field and crop of its own. It covers its whole field,
+        /// 10 ha unless the test asks for another area.
+        /// </summary>
+        private static Lavoura NovaLavoura(CenarioDeEstoques estoques, int idUnidade, string safra, decimal area = 10M)
         {
             // Inserts the farm, plot, crop and planting in one transaction, each row using the id
             // of the one inserted before it, and returns the planting. The planting takes the
@@ -365,15 +368,16 @@
             return HostFixture.NoBancoComTransacao(db =>
             {
                 var fazenda = HostFixture.Insere(db, new Fazenda { IdEmpresa = estoques.Empresa.Id, Nome = Unico("FAZENDA"), IdUnidadeDeNegocio = idUnidade, Ativa = 1 });
-                var talhao = HostFixture.Insere(db, new Talhao { IdAnoAgricola = estoques.IdAnoAgricola, IdFazenda = fazenda.Id, Codigo = "T1", Nome = Unico("TALHAO"), AreaUtil = 10M });
+                var talhao = HostFixture.Insere(db, new Talhao { IdAnoAgricola = estoques.IdAnoAgricola, IdFazenda = fazenda.Id, Codigo = "T1", Nome = Unico("TALHAO"), AreaUtil = area });
                 var cultura = HostFixture.Insere(db, new Cultura { Nome = Unico("SOJA"), Ativo = true, IdUnidadeDeMedida = 1 });
-                return HostFixture.Insere(db, new Lavoura { IdAnoAgricola = estoques.IdAnoAgricola, Safra = safra, IdFazenda = fazenda.Id, IdTalhao = talhao.Id, IdCultura = cultura.Id, IdCentroDeCusto = estoques.IdCentroDeCusto, Area = 10M, IdEmpresa = estoques.Empresa.Id });
+                return HostFixture.Insere(db, new Lavoura { IdAnoAgricola = estoques.IdAnoAgricola, Safra = safra, IdFazenda = fazenda.Id, IdTalhao = talhao.Id, IdCultura = cultura.Id, IdCentroDeCusto = estoques.IdCentroDeCusto, Area = area, IdEmpresa = estoques.Empresa.Id });
             });
         }
 
         /// <summary>
         /// Input usage per plot (job "Input usage reports", MontaRelatorioDeUtilizacaoDeInsumosPorTalhao): an input applied
-        /// through an application sheet is valued at the stock withdrawal of its application (view_aplicacaoDeInsumos).
+        /// through an application sheet is valued at the stock withdrawal of its application (view_aplicacaoDeInsumos), and
+        /// each planting of the safra shows the quantity and value of its own sheet.
         /// </summary>
         [Fact]
         public void InsumoDaFichaDeAplicacaoValeASuaBaixaDeEstoque()
@@ -381,33 +385,60 @@
             var estoques = CenarioDeEstoques.Do(host);
             int idUnidade = host.NovaUnidadeDeNegocio();
             string safra = Unico("SAFRA");
-            // Each test uses a unique safra, so the report lists only this test's planting.
-            var lavoura = NovaLavoura(estoques, idUnidade, safra);
+            // Each test uses a unique safra, so the report lists only this test's two plantings.
+            // Their areas differ, so the quantity of a row tells which planting it belongs to.
+            // Each planting is on a farm of its own and so has a sheet of its own. ToList makes
+            // the plantings be inserted once, whatever the number of loops over them.
+            var plantios = new[] { 10M, 4M }.Select(area =>
+            {
+                var lavoura = NovaLavoura(estoques, idUnidade, safra, area);
+                return new
+                {
+                    IdLavoura = lavoura.Id,
+                    Area = area,
+                    Ficha = new FichaDeAplicacaoDeInsumos { IdAnoAgricola = estoques.IdAnoAgricola, IdFazenda = lavoura.IdFazenda, IdLocalDeArmazenagem = estoques.IdLocal, DataDaAplicacao = DateTime.Today }
+                };
+            }).ToList();
             // 10 kg of adjuvant at 5.00 and 100 L of herbicide at 10.00 in stock, applied in that order: the herbicide's
             // application has an Id other than the sheet's
-            var ficha = new FichaDeAplicacaoDeInsumos { IdAnoAgricola = estoques.IdAnoAgricola, IdFazenda = lavoura.IdFazenda, IdLocalDeArmazenagem = estoques.IdLocal, DataDaAplicacao = DateTime.Today };
-            // The adjuvant comes first, so the herbicide's application is the second row of the
-            // sheet. Each quantity is dose times the 10 ha: 2.5 x 10 = 25 L of herbicide and 0.4 x
-            // 10 = 4 kg of adjuvant.
+            // The adjuvant comes first, so the herbicide's application is the second row of each
+            // sheet. Each quantity is dose times area: 25 L and 10 L of herbicide, 4 kg and 1.6 kg
+            // of adjuvant.
             foreach (var insumo in new[] { new { Nome = "ADJUVANTE", Estoque = 10M, Valor = 50M, Dose = 0.4M }, new { Nome = "HERBICIDA", Estoque = 100M, Valor = 1000M, Dose = 2.5M } })
             {
                 int idItem = estoques.NovoItem(insumo.Nome, Domain.vo.TipoDeEstoque.Insumo);
                 // Stock is entered the day before so it is already on hand when applied today.
                 // 1000.00 for 100 L values the herbicide at 10.00 a litre.
                 host.ImplantaEstoque(idItem, estoques.IdLocal, DateTime.Today.AddDays(-1), insumo.Estoque, insumo.Valor);
-                ficha.Aplicacoes.Add(new FichaDeAplicacaoDeInsumos.Aplicacao
-                {
-                    IdItemDeEstoque = idItem, IdLavoura = lavoura.Id, Area = 10M, Dose = insumo.Dose, QuantidadeTotal = insumo.Dose * 10M, IdUnidadeDeMedida = 1, IdEmpresa = estoques.Empresa.Id,
-                    IdContaContabilEstoque = estoques.IdContaContabil, IdContaContabilCusto = estoques.IdContaDeCustos, IdCentroDeCusto = estoques.IdCentroDeCusto, IdUnidadeDeNegocio = idUnidade
-                });
+                foreach (var plantio in plantios)
+                    plantio.Ficha.Aplicacoes.Add(new FichaDeAplicacaoDeInsumos.Aplicacao
+                    {
+                        IdItemDeEstoque = idItem, IdLavoura = plantio.IdLavoura, Area = plantio.Area, Dose = insumo.Dose, QuantidadeTotal = insumo.Dose * plantio.Area, IdUnidadeDeMedida = 1, IdEmpresa = estoques.Empresa.Id,
+                        IdContaContabilEstoque = estoques.IdContaContabil, IdContaContabilCusto = estoques.IdContaDeCustos, IdCentroDeCusto = estoques.IdCentroDeCusto, IdUnidadeDeNegocio = idUnidade
+                    });
             }
             var controle = host.Cliente<IControleAgricolaService>("ControleAgricolaService");
-            controle.SalvaFichaDeAplicacaoDeInsumos(Sid, ficha);
-
-            // 25 L of herbicide applied: 250.00 taken out of stock
-            var herbicida = Assert.Single(controle.MontaRelatorioDeUtilizacaoDeInsumosPorTalhao(Sid, estoques.IdAnoAgricola, safra), u => u.IdItemDeEstoque == ficha.Aplicacoes[1].IdItemDeEstoque);
-            Assert.Equal(25M, herbicida.QuantidadeUtilizada);
-            Assert.Equal(250M, herbicida.ValorUtilizado);
+            foreach (var plantio in plantios)
+                controle.SalvaFichaDeAplicacaoDeInsumos(Sid, plantio.Ficha);
+
+            // Each input has one row per planting, valued at what that planting's own sheet took
+            // out of stock. Posicao is the input's position in the sheets.
+            var relatorio = controle.MontaRelatorioDeUtilizacaoDeInsumosPorTalhao(Sid, estoques.IdAnoAgricola, safra);
+            foreach (var esperado in new[]
+            {
+                // adjuvant at 5.00 a kilo, on 10 ha and on 4 ha
+                new { Posicao = 0, Quantidade = 4M, Valor = 20M },
+                new { Posicao = 0, Quantidade = 1.6M, Valor = 8M },
+                // herbicide at 10.00 a litre, on 10 ha and on 4 ha
+                new { Posicao = 1, Quantidade = 25M, Valor = 250M },
+                new { Posicao = 1, Quantidade = 10M, Valor = 100M }
+            })
+            {
+                var idAplicado = plantios[0].Ficha.Aplicacoes[esperado.Posicao].IdItemDeEstoque;
+                Assert.Equal(2, relatorio.Count(u => u.IdItemDeEstoque == idAplicado));
+                var uso = Assert.Single(relatorio, u => u.IdItemDeEstoque == idAplicado && u.QuantidadeUtilizada == esperado.Quantidade);
+                Assert.Equal(esperado.Valor, uso.ValorUtilizado);
+            }
         }
 
         /// <summary>
@@ -420,6 +451,9 @@
             var estoques = CenarioDeEstoques.Do(host);
             string safra = Unico("SAFRA");
             var lavoura = NovaLavoura(estoques, host.NovaUnidadeDeNegocio(), safra);
+            // Another planting of the same safra, which no order covers: the single row asserted
+            // at the end also shows that the input is not reported for it.
+            NovaLavoura(estoques, host.NovaUnidadeDeNegocio(), safra, 4M);
             int idItem = estoques.NovoItem("GLIFOSATO", Domain.vo.TipoDeEstoque.Insumo);
             // 100 L for 2000.00 puts the glyphosate at 20.00 a litre in stock.
             host.ImplantaEstoque(idItem, estoques.IdLocal, DateTime.Today.AddDays(-1), 100M, 2000M);
